A date column takes a minimum and maximum date from the defaults, but it only uses them to set the range the calendar shows. Nothing stops a user from typing a date outside that range into the picker's text box, and nothing flags it. The date reaches the bound object with no error. A column should be able to opt in to treating its minimum and maximum as a real rule. Out-of-range dates should then fail validation the same way a missing required date does. Existing columns must keep their current behaviour unless they opt in.

Today `CreateControl` uses `MinValue` and `MaxValue` in one place only. When the column is not read-only, it assigns them to `DisplayDateStart` and `DisplayDateEnd`. The comment beside that code says so directly: the range "limits the dates the calendar displays". A DatePicker also has an editable text box, and its text is parsed into `SelectedDate`. The binding on `SelectedDate` is two-way with `UpdateSourceTrigger.PropertyChanged`. Its only validation comes from `DateRequired`, which is added only when `IsRequired` is true and probably checks only that a date exists. Nothing in these lines ever compares the chosen date with `MinValue` or `MaxValue`. As far as I can tell, WPF's calendar widens its display range to fit a selection rather than refusing it. So a typed date outside the range ends up in the source property.

The gap is validation, not display. The fix belongs where the file already handles that: the binding's `ValidationRules`. That path already sets `ValidatesOnDataErrors` and `NotifyOnValidationError` whenever any rule exists. A failed range check then raises errors the same way a failed required check does. Whatever form code listens for validation errors, probably through the binding kept in `Tag`, picks it up with no further work.

I considered blocking the out-of-range days in the calendar with `BlackoutDates` instead. I rejected it. The picker throws when its bound `SelectedDate` is set to a blacked-out day, so existing data outside the range would break the form instead of being flagged. Clamping the value silently is also wrong, because it changes data the user never chose. A rule that rejects the proposed value leaves the source untouched and reports the problem. That matches how `DateRequired` already behaves.

This must be opt-in. The factory is built with `new DateColumnFactory()`, and every setting comes from `mGlobal.Defaults`. I will not read a new defaults key in the constructor, because an existing defaults store probably lacks it and the lookup would fail for every caller. Instead I add a plain `EnforceRange` boolean property next to `Format`, `MinValue` and `MaxValue`, backed by an `_EnforceRange` field in the same style as the others. It defaults to false, so current forms keep their behaviour.

The rule itself is a new class, `DateRangeRule`, deriving from `ValidationRule`. I put it in the same file after the factory, because only this factory uses it. The constructor takes the two bounds and keeps only their date parts. The check is on whole days, inclusive at both ends. A `DateTime` carrying a time on the last allowed day should still pass, even though it is strictly greater than a midnight `MaxValue`. If the bounds arrive reversed, the constructor swaps them. Otherwise a misconfigured column would reject every date, which is harder to diagnose than a lenient range.

`Validate` receives the raw proposed value of `SelectedDate`. That is a boxed `DateTime` or null. Null passes, because a missing date is `DateRequired`'s job. Keeping the two rules separate means a column can be required, range-checked, both, or neither. For a boxed `DateTime`, the rule compares its `Date` with the stored bounds. On failure it returns a `ValidationResult` whose message names both bounds, formatted with `{0:d}` in the culture WPF passes in, so the short date matches the user's settings. The bounds are exposed as read-only properties in case a caller wants to build its own message.

In `CreateControl`, the rule is added right after the `IsRequired` check and only when `EnforceRange` is true. It is added before `SetBinding`, which the existing comment requires. The comment before the flags block says rules exist "only when IsRequired is true". That becomes false, so it must name `EnforceRange` too. The comment by the display range should also say that typed dates can still fall outside it unless the rule is on. The header comment, which describes the required rule as the only source of errors, needs the same update, and that code file needs `System.Globalization` for `CultureInfo`.

The rule is added whether or not the column is read-only, while the display range is skipped for read-only columns. That is harmless. A read-only column's picker is disabled and hit-test invisible, so no user input reaches the source. Validation rules run only on target-to-source updates, so a stored date outside the range in the source is displayed without complaint.

As an example, suppose a column ends up with `MinValue` of 1 January 2000 and `MaxValue` of 31 December 2030, and the user types 15 June 1999. Today `SelectedDate` becomes 15 June 1999 and the two-way binding writes it straight to the source. With `EnforceRange` set, the rule sees 15 June 1999, finds it earlier than 1 January 2000, and returns an invalid result with the range in its message. The source keeps its old value and the binding raises a validation error. With the same settings, 31 December 2030 at 18:00 passes, because its date part equals the upper bound. With `EnforceRange` left false, both inputs behave exactly as they do now.

A test should pin down several things. A default factory adds no range rule, and a required column still gets exactly one rule. With `EnforceRange` on, the binding in `Tag` holds a `DateRangeRule` and has both validation flags set even when `IsRequired` is false. The rule itself should accept both bounds, a time of day on the last day and null, and reject the day before the minimum and the day after the maximum. Reversed bounds should produce the same outcomes as correctly ordered ones.

@@ -1,9 +1,11 @@
 /*
  * Creates a DatePicker bound two-way on SelectedDate to the column's Path, with style, size,
  * format and a date range taken from the "Form.Column.Date.*" defaults. A required column gets a
- * DateRequired rule, and its errors are raised on the binding. The binding ends up in Tag.
+ * DateRequired rule, and a column with EnforceRange gets a rule that rejects dates outside
+ * MinValue..MaxValue. Errors from either rule are raised on the binding. The binding ends up in Tag.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +18,14 @@
     private string _Format;
     private DateTime _MinValue;
     private DateTime _MaxValue;
+    private bool _EnforceRange;
 
     public string Format { get => _Format; set => _Format = value; }
     public DateTime MinValue { get => _MinValue; set => _MinValue = value; }
     public DateTime MaxValue { get => _MaxValue; set => _MaxValue = value; }
+    // When true, a date outside MinValue..MaxValue (for example one typed into the text box,
+    // which the display range does not stop) fails validation. Off by default.
+    public bool EnforceRange { get => _EnforceRange; set => _EnforceRange = value; }
 
     public DateColumnFactory()
     {
@@ -65,7 +71,9 @@
         if (!IsReadonly)
         {
             // The range is set only when the column itself is not read-only. A form-level
-            // read-only state does not skip it. It limits the dates the calendar displays.
+            // read-only state does not skip it. It limits the dates the calendar displays,
+            // but a date typed into the text box can still fall outside it; EnforceRange
+            // adds a validation rule for that case.
             control.DisplayDateEnd = MaxValue;
             control.DisplayDateStart = MinValue;
         }
@@ -77,8 +85,10 @@
         // Specific validations
         if (IsRequired)
             binding.ValidationRules.Add(new DateRequired(Path));
+        if (EnforceRange)
+            binding.ValidationRules.Add(new DateRangeRule(MinValue, MaxValue));
         // The flags are set only when a rule exists, which in this method means only when
-        // IsRequired is true.
+        // IsRequired or EnforceRange is true.
         if (binding.ValidationRules.Count > 0)
         {
             binding.ValidatesOnDataErrors = true;
@@ -97,3 +107,40 @@
     }
 
 }
+
+// Rejects a selected date that falls outside an inclusive range. Only the date part is compared,
+// so any time of day on the last allowed day still passes. An empty selection passes; a missing
+// date is DateRequired's concern.
+public class DateRangeRule : ValidationRule
+{
+    private readonly DateTime _MinValue;
+    private readonly DateTime _MaxValue;
+
+    public DateRangeRule(DateTime minValue, DateTime maxValue)
+    {
+        // Bounds given the wrong way round are swapped rather than rejecting every date.
+        if (maxValue < minValue)
+        {
+            var swap = minValue;
+            minValue = maxValue;
+            maxValue = swap;
+        }
+        _MinValue = minValue.Date;
+        _MaxValue = maxValue.Date;
+    }
+
+    public DateTime MinValue => _MinValue;
+    public DateTime MaxValue => _MaxValue;
+
+    public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+    {
+        if (value is DateTime date)
+        {
+            var day = date.Date;
+            if (day < _MinValue || day > _MaxValue)
+                return new ValidationResult(false,
+                    string.Format(cultureInfo, "The date must be between {0:d} and {1:d}.", _MinValue, _MaxValue));
+        }
+        return ValidationResult.ValidResult;
+    }
+}
